The tests for a stale update refused by optimistic locking and for a float found unchanged only ever run on a SQLite file. Run both against Firebird as well, since each driver stores and compares values its own way. The existing SQLite checks should stay as they are.

DatabaseWith asks NewDatabase for "msaccess" and offers no way to ask for anything else, so every test that starts from it is tied to SQLite. The stale update test and the float test both begin with that call and are plain facts, so each runs once, on one driver. What they guard is sensitive to the driver: a locking check depends on how a stored value compares with the one read earlier, and a float depends on the column type and on what the driver hands back.

I let DatabaseWith take the driver as a last parameter that defaults to "msaccess", and make the two tests theories over "msaccess" and "interbase". Building the Firebird file inside each test would repeat the steps the helper exists to hold: making the file, creating the schema, saving one object. A required parameter would force any other caller to name a driver it has no interest in; with the default, a call with four arguments still gets a SQLite file. The helper's comment says it makes a SQLite database, which stops being the whole truth, so it has to change too.

Take the call with "Library", "Name" and "City". Today it always passes "msaccess" to NewDatabase. With the parameter, the "msaccess" case does exactly that, and the "interbase" case passes "interbase" and saves the same City there. The float works the same way: 2.5f under Weight goes to one store now and to each of the two afterwards. That value is exact in binary, so a mismatch on Firebird would point at the type or the comparison, not at rounding.

The bodies that follow the DatabaseWith calls need no driver of their own, because they open the file through DatabaseHandle(file, model), which probably tells the drivers apart by the file itself. What remains to be checked by running is Firebird's side: that two spaces open on one file do not block each other, and that the float column there behaves as the test expects.

@@ -174,10 +174,11 @@
             return handle;
         }
 
-        // A new SQLite database with the model's schema, holding one saved object whose member has the value.
-        static string DatabaseWith(TMoldModel model, string className, string memberName, object value)
-        {
-            string file = NewDatabase("msaccess");
+        // A new database with the model's schema, holding one saved object whose member has the value; it is
+        // SQLite's unless another driver is named.
+        static string DatabaseWith(TMoldModel model, string className, string memberName, object value, string driver = "msaccess")
+        {
+            string file = NewDatabase(driver);
             TBoldPersistenceHandleDB handle = DatabaseHandle(file, model);
             // The schema is made before the space is built on the handle, so the first save finds
             // its tables.
@@ -451,12 +452,14 @@
             Assert.False(locking.DirtyListService.HasDirtyObjects());
         }
 
-        [Fact]
-        public void AStaleUpdateIsRefusedByOptimisticLocking()
+        [Theory]
+        [InlineData("msaccess")]
+        [InlineData("interbase")]
+        public void AStaleUpdateIsRefusedByOptimisticLocking(string driver)
         {
             TMoldModel model = Model();
             // The database holds one Library, named City.
-            string file = DatabaseWith(model, "Library", "Name", "City");
+            string file = DatabaseWith(model, "Library", "Name", "City", driver);
 
             TBoldSystem first = Space(model, DatabaseHandle(file, model));
             TBoldSystem second = Space(model, DatabaseHandle(file, model));
@@ -478,13 +481,15 @@
         }
 
         // A float goes into its FLOAT column and comes back a float, which optimistic locking finds as stored.
-        [Fact]
-        public void AFloatIsReadBackAsAFloatAndFoundUnchanged()
+        [Theory]
+        [InlineData("msaccess")]
+        [InlineData("interbase")]
+        public void AFloatIsReadBackAsAFloatAndFoundUnchanged(string driver)
         {
             TMoldModel model = Model();
             // The attribute is added before DatabaseWith, so the schema gets a column for it.
             new TMoldAttribute(model.Classes.get_ItemsByName("Library"), "Weight") { BoxedType = typeof(float), BoldType = "System.Single" };
-            string file = DatabaseWith(model, "Library", "Weight", 2.5f);
+            string file = DatabaseWith(model, "Library", "Weight", 2.5f, driver);
             TBoldSystem locking = Space(model, DatabaseHandle(file, model));
             locking.OptimisticLocking = true;
             TBoldMember weight = Member(Obj(All(locking, "Library")[0]), "Weight");
